The proxy claims to implement both the WIC imaging factory and its Direct2D-aware successor, but only supplies bodies for the original factory's members. The successor's image encoder factory member has no default implementation. A managed call to it after a dynamic cast therefore does not fail the way every other member does. It should throw the same UnreachableException as the rest, and the header should say so.

IImagingFactoryProxy is a DynamicInterfaceCastableImplementation interface. It derives from both D2D.IWICImagingFactory2 and IWICImagingFactory. Every explicit member body in it belongs to IWICImagingFactory and is just `throw new UnreachableException()`, because real traffic from native code goes through the static Vtable. ImagingFactoryMarshaller hands out that table's address via Unsafe.AsPointer as the managed virtual method table. The header comment also speaks only of IWICImagingFactory: objects "cast to IWICImagingFactory" and "every IWICImagingFactory member written here". That matches the bodies, but not the base list, which names IWICImagingFactory2 as well.

The gap is the one member IWICImagingFactory2 adds on top of the original factory, CreateImageEncoder. It takes a Direct2D device and produces an image encoder. The runtime only uses what this interface supplies as defaults. So a managed caller that dynamically casts a wrapped object to IWICImagingFactory2 and calls CreateImageEncoder finds no body here. That probably surfaces as a runtime lookup failure rather than the deliberate UnreachableException every sibling member throws. The intent of the proxy is clearly that every managed entry point is a guarded dead end, so this member should be one too.

I will add one more explicit implementation in the same style: the fully qualified interface name, the member name, and an expression body that throws UnreachableException. Like the other out-parameter members, it leaves ppWICImageEncoder unassigned, which C# accepts because the throw exits first. I could instead forward it to some shared helper or give it a descriptive message. However, every other member throws a bare UnreachableException, and a different message on just this one would be inconsistent. The parameter types should be the generated Direct2D.ID2D1Device and D2D.IWICImageEncoder. They are probably what the generated IWICImagingFactory2 declares, and a build has to confirm the signature matches exactly. I am not redeclaring any of the inherited IWICImagingFactory members under the IWICImagingFactory2 name. They are already covered, and duplicating them could make the override resolution ambiguous.

The header comment becomes false once the second interface has a body, so I reword it to cover both interfaces and mention the image encoder factory explicitly. Vtable, its FixedAddressValueType attribute and the marshaller's use of it stay as they are. The native path is untouched, and `Unsafe.AsPointer(in IImagingFactoryProxy.Vtable)` keeps compiling and returning the same address.

For example, a managed call to CreatePalette through the proxy throws UnreachableException today and still does. A call to CreateImageEncoder with a null device currently has no body to run. With the new member it throws UnreachableException without reading the device, and the out encoder is left unset. A test should cast an IDynamicInterfaceCastable wrapper to IWICImagingFactory2, call CreateImageEncoder, and assert UnreachableException. It should also check that a member from the original factory still throws the same exception type.

@@ -1,8 +1,9 @@
 /*
  * Supplies the managed side of the WIC imaging factory for objects that are cast to it
- * dynamically. When such an object is cast to IWICImagingFactory, the runtime can use these
- * default interface members as its implementation. Every IWICImagingFactory member written here
- * throws UnreachableException instead of doing any work. Calls from native code go through Vtable,
+ * dynamically. When such an object is cast to IWICImagingFactory or IWICImagingFactory2, the
+ * runtime can use these default interface members as its implementation. Every member of either
+ * interface written here, including the Direct2D image encoder factory, throws
+ * UnreachableException instead of doing any work. Calls from native code go through Vtable,
  * whose address ImagingFactoryMarshaller returns as the managed virtual method table.
  */
 using System;
@@ -88,4 +89,10 @@
     /// </summary>
     unsafe void global::Windows.Win32.Graphics.Imaging.IWICImagingFactory.CreateQueryWriter(Guid* guidMetadataFormat, Guid* pguidVendor, out WIC::IWICMetadataQueryWriter ppIQueryWriter) => throw new UnreachableException();
     unsafe void global::Windows.Win32.Graphics.Imaging.IWICImagingFactory.CreateQueryWriterFromReader(WIC::IWICMetadataQueryReader pIQueryReader, Guid* pguidVendor, out WIC::IWICMetadataQueryWriter ppIQueryWriter) => throw new UnreachableException();
+    /// <summary>
+    /// The one member IWICImagingFactory2 adds also throws without touching the Direct2D device, so
+    /// a cast to the newer interface fails the same way as every other member instead of finding
+    /// no implementation at all. The out encoder is never assigned.
+    /// </summary>
+    void global::Windows.Win32.Graphics.Imaging.D2D.IWICImagingFactory2.CreateImageEncoder(global::Windows.Win32.Graphics.Direct2D.ID2D1Device pD2DDevice, out global::Windows.Win32.Graphics.Imaging.D2D.IWICImageEncoder ppWICImageEncoder) => throw new UnreachableException();
 }
